A stall filter dropdown can carry state over from the filter it showed before. Set up again for a filter that offers no choices, it still reports the previous filter's value as its result. A choice window left open during the switch stays open and can confirm a row of the old filter against the new one. Clicking a dropdown without choices opens an empty window.

The reported value should always belong to the current filter, and be 0 when it has no choices. Setting up a filter should close the window that dropdown opened. Without choices, clicking or restoring does nothing, and a negative row index is ignored.

The dropdown keeps its selection in two separate places: the text in m_ChooseName and the number in m_ChooseData. Init clears the label every time, but it never clears the number. It only raises m_bFirstOne, and the number is replaced when a usable row turns up. If no usable row turns up, the label is empty while the number is whatever the previous filter left behind.

GetResult then hands that leftover out next to the new filter ID. Take a dropdown whose first usable row has 7 as its first parameter. After Init on that filter, GetResult gives 7. Call Init(-1) next: both labels are empty, and the present lines return -1 as the filter with 7 as the data. With the new lines the same sequence returns -1 and 0, because nothing is selected any more.

I choose 0 for the empty case because it is what the present int field holds on a dropdown that has never selected anything. A fresh unused dropdown therefore reports what it does today, and a reused one now agrees with it. A special marker such as -1 in the data would be a new value for whoever consumes the result, and that consumer probably builds a search request from it, so I stay with the existing one.

The smallest repair would be one line in Init that sets m_ChooseData to 0. That cures the symptom but keeps a label and a number that every selecting path has to write in step, which is exactly how they came apart. I prefer to hold the selected row itself in m_ChooseItem and let SetChooseItem be the only writer. The label is set there, and GetResult reads parameter 0 from the same row, so the two cannot disagree.

Holding the row also makes m_bFirstOne unnecessary. Init starts by selecting null, and the loop takes a row as the default only while m_ChooseItem is still null. That is the same first usable row as before. The name rule and the counting around it stay as they are, so an ordinary filter comes up with the same two labels and the same default value.

The second leak goes through the window. StallFilterItemWindow keeps a reference to the dropdown and calls OnConfirmFilterItem with a row index. Nothing in Init touches a window that is already open, so it goes on showing the old filter while m_FilterID has moved on. Confirming looks the index up under the new ID. If the player picks the row at index 2 of the old list, the present lines select the row at index 2 of the new list, provided it is usable, which is a choice nobody made.

One answer would be to pass the filter ID back along with the index and reject a mismatch, but that changes the signature the window calls, and it leaves a dead window on screen whose confirm silently does nothing. Closing the window when the dropdown gets a new filter is more honest to the player. So the click handler records what it opened in m_OpenWindow, and Init calls CloseWindow before anything else.

I record the opened window rather than having Init deactivate both m_SmallPanel and m_BigPanel. Today Init does not need either panel reference, and I do not want setting up a filter to start depending on them. If the window has already hidden itself, deactivating it again is harmless. StallFilterPanel holds an array of these dropdowns, and they may share window objects; in that case re-initialising one could close a window that another opened later. The panel probably initialises them all together, but that is worth checking.

Clicking needs its own rule for the empty case. A count of 0 satisfies the comparison with FilterWindowLimit, so at present an unused dropdown activates the small window and initialises it with an ID that may be negative. There is nothing to pick there, so the handler returns early. For any positive count the same comparison still decides between small and big, and the activate-then-Init order is kept, since the window may rely on being active when it is initialised.

ShowChoose has a related gap: it looks the table up by m_FilterID even when that is negative, while Init deliberately skips the lookup in that case. What the table returns for such an ID I have to leave open; it is probably null or empty, and null would fail on tb.Count. Returning when m_FilterItemCount is 0 avoids the question, and a filter with no usable rows could not match anything anyway. When several rows share a value the loop still runs to the end, so the last match keeps winning as it does now.

In OnConfirmFilterItem the comment promises that an out-of-range index leaves the choice unchanged, but the condition only checks the upper end. An index of -1 passes nIndex < tb.Count and then fails on the list access. Adding the lower bound makes the comment true. I do not add a count check there, because a dropdown without choices no longer opens a window, and one opened earlier is closed by Init.

The usability test, a non-null row with more than one parameter, is spelled out in Init, confirm and restore. Since the selected row must always be a choice, I give that test a single home in IsChoice, so the three paths cannot drift. It returns the same answer for every row. The public methods keep their names and parameters, so the calls from the window and the panel compile as they are.

A test should pin the transitions, not just single calls. Init on a filter with choices and then on one without must give an empty label and data 0. Init with a window open must leave it inactive. A click without choices must activate neither window, and ShowChoose on a negative filter must pass quietly. Confirming -1 must keep the current choice. Alongside these, a normal filter should still default to its first usable row, and a restored value should still change both label and result.

@@ -2,8 +2,8 @@
  * Represents one filter dropdown in the stall filter panel, backed by the rows TableManager
  * returns for a filter ID. Only rows with more than one parameter count as choices, and a choice's
  * value is its first parameter. Init picks the first such row as the default. A click opens a
- * small or big StallFilterItemWindow depending on the choice count, and OnConfirmFilterItem or
- * ShowChoose record the selection that GetResult hands back.
+ * small or big StallFilterItemWindow depending on the choice count, or none without choices, and
+ * OnConfirmFilterItem or ShowChoose record the selection that GetResult hands back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +28,26 @@
     private int m_FilterItemCount;
 
     /// <summary>
-    /// Parameter 0 of the selected row; GetResult reports this value.
+    /// The selected row of the current filter, or null when the filter has no choices. GetResult
+    /// reports its parameter 0.
     /// </summary>
-    private int m_ChooseData;
-    private bool m_bFirstOne;
+    private Tab_StallFilter m_ChooseItem;
+
+    /// <summary>
+    /// The window last opened by a click since Init, or null if there was none.
+    /// </summary>
+    private StallFilterItemWindow m_OpenWindow;
 
     public void Init(int nFilterID)
     {
+        // A window left open would confirm row indices of the previous filter.
+        CloseWindow();
+
         m_FilterName.text = string.Empty;
-        m_ChooseName.text = string.Empty;
 
         m_FilterID = nFilterID;
         m_FilterItemCount = 0;
-        m_bFirstOne = true;
+        SetChooseItem(null);
 
         // A negative filter ID leaves both labels empty and the choice count at 0.
         if (m_FilterID >= 0)
@@ -51,7 +58,7 @@
             {
                 Tab_StallFilter tbItem = tb[i];
 
-                if (tbItem != null && tbItem.getParamCount() > 1)
+                if (IsChoice(tbItem))
                 {
                     // The filter name comes from the last usable row with a non-empty name.
                     if (tbItem.Name.Length > 0)
@@ -59,11 +66,9 @@
                         m_FilterName.text = tbItem.Name;
                     }
 
-                    if (m_bFirstOne)
+                    if (m_ChooseItem == null)
                     {
-                        m_ChooseName.text = tbItem.Intro;
-                        m_ChooseData = tbItem.GetParambyIndex(0);
-                        m_bFirstOne = false;
+                        SetChooseItem(tbItem);
                     }
 
                     m_FilterItemCount++;
@@ -74,16 +79,15 @@
 
     public void OnClickFilterItem()
     {
-        if (m_FilterItemCount <= FilterWindowLimit)
+        // Without choices there is nothing to pick, so no window opens.
+        if (m_FilterItemCount == 0)
         {
-            m_SmallPanel.gameObject.SetActive(true);
-            m_SmallPanel.Init(this, m_FilterID);
+            return;
         }
-        else
-        {
-            m_BigPanel.gameObject.SetActive(true);
-            m_BigPanel.Init(this, m_FilterID);
-        }
+
+        m_OpenWindow = m_FilterItemCount <= FilterWindowLimit ? m_SmallPanel : m_BigPanel;
+        m_OpenWindow.gameObject.SetActive(true);
+        m_OpenWindow.Init(this, m_FilterID);
     }
 
     /// <summary>
@@ -94,14 +98,13 @@
     {
         List<Tab_StallFilter> tb = TableManager.GetStallFilterByID(m_FilterID);
 
-        if (nIndex < tb.Count)
+        if (nIndex >= 0 && nIndex < tb.Count)
         {
             Tab_StallFilter tbItem = tb[nIndex];
 
-            if (tbItem != null && tbItem.getParamCount() > 1)
+            if (IsChoice(tbItem))
             {
-                m_ChooseName.text = tbItem.Intro;
-                m_ChooseData = tbItem.GetParambyIndex(0);
+                SetChooseItem(tbItem);
             }
         }
     }
@@ -109,7 +112,7 @@
     public void GetResult(out int nFilter, out int nFilterData)
     {
         nFilter = m_FilterID;
-        nFilterData = m_ChooseData;
+        nFilterData = m_ChooseItem != null ? m_ChooseItem.GetParambyIndex(0) : 0;
     }
 
     /// <summary>
@@ -118,17 +121,49 @@
     /// </summary>
     public void ShowChoose(int chooseData)
     {
+        // Without choices there is nothing to restore, and the filter ID may be negative.
+        if (m_FilterItemCount == 0)
+        {
+            return;
+        }
+
         List<Tab_StallFilter> tb = TableManager.GetStallFilterByID(m_FilterID);
 
         for (int i = 0; i < tb.Count; i++)
         {
             Tab_StallFilter tbItem = tb[i];
 
-            if (tbItem != null && tbItem.getParamCount() > 1 && tbItem.GetParambyIndex(0) == chooseData)
+            if (IsChoice(tbItem) && tbItem.GetParambyIndex(0) == chooseData)
             {
-                m_ChooseName.text = tbItem.Intro;
-                m_ChooseData = tbItem.GetParambyIndex(0);
+                SetChooseItem(tbItem);
             }
         }
     }
+
+    /// <summary>
+    /// Only rows with more than one parameter count as choices.
+    /// </summary>
+    private static bool IsChoice(Tab_StallFilter tbItem)
+    {
+        return tbItem != null && tbItem.getParamCount() > 1;
+    }
+
+    /// <summary>
+    /// The only place that changes the selection, so the label always matches the result. Null
+    /// clears both.
+    /// </summary>
+    private void SetChooseItem(Tab_StallFilter tbItem)
+    {
+        m_ChooseItem = tbItem;
+        m_ChooseName.text = tbItem != null ? tbItem.Intro : string.Empty;
+    }
+
+    private void CloseWindow()
+    {
+        if (m_OpenWindow != null)
+        {
+            m_OpenWindow.gameObject.SetActive(false);
+            m_OpenWindow = null;
+        }
+    }
 }
